The tree queries of the client-side task view always return hidden tasks along with visible ones. A screen that shows only visible tasks has to filter every child list, subtree, pinned list and favourites list itself. It also cannot ask directly whether a task has any visible subtasks. Callers should be able to ask each of these queries to leave hidden tasks out. A hidden task should then disappear with everything below it, and a hidden starting task should give nothing. Order should stay as it is, unknown ids should still fail, and existing calls must return exactly what they return today.

The tree queries here all answer from the full cached tree. EnumerateTaskChildren copies whatever GetChildren holds for a parent, HasAnySubTasks tests whether that list has a count above zero, and GetTaskFamily walks it through CollectDescendants. None of them looks at IsHidden. A hidden task therefore comes back exactly like a visible one, and the caller has no means of asking for anything else.

That matters because hiding is a real part of how the program presents tasks. The client context already compares GetTaskHidden of a work item's project with a wanted value, so at least one place sorts hidden from visible by asking about one task at a time. For a tree or a pinned list, the same approach means fetching everything and then calling back once per id. The cached objects that carry the flag are already in hand inside this class, so the filtering belongs here.

HasAnySubTasks is the most awkward case. Take a visible task Home whose only child Alpha is hidden. Today the list has one entry, the count is 1 and the answer is true. A tree that leaves hidden tasks out but uses this answer to decide whether to draw an expander would offer one that opens onto nothing. With the option on, the query finds no child to show and answers false. Without it, the answer is still true.

For the subtree query, GetTaskFamilyTips is the natural home of the choice. It is already a flags enum meant to be combined, and the work item view already passes IncludeRoot together with TopDownOrder. A third value, SkipHidden, at the next free bit fits beside those two and leaves their numeric values alone. A separate method for visible families would have to repeat the root and ordering choices that the flags already express.

The other queries take no flags, so each gets an overload with a skipHidden argument, and the present signature passes false. EnumeratePinnedTasks already has a shorter form that forwards to a longer one, so this follows a pattern the class uses. Optional parameters would be shorter, but they change the signature of existing public methods, which would affect any place that passes one of them as a delegate. Overloads avoid the question altogether.

The real decision is what leaving out a hidden task means for the tasks below it. One reading is a plain filter on each task's own flag. The other is to cut the branch at the first hidden task. When a hidden flag is set on a parent it probably reaches all descendants, so the two usually agree. They part when a task has its own flag cleared while its parent is still hidden. A plain filter would then return an id whose parent is absent from the result, and a caller building tree nodes from parents to children would have nowhere to attach it. Cutting the branch avoids that, and it also spares the walk through hidden subtrees.

I want the same rule to hold at the starting point. If the family of a hidden task left out its hidden children but still listed the task itself, EnumeratePinnedTasks could return a hidden pinned root from a call that asked for no hidden tasks. So a hidden root is not included even with IncludeRoot, and nothing below it is collected either. The result is an empty sequence, not an exception, because the task does exist and simply has nothing to show.

To keep that rule in one spot, I put it in a GetChildren overload that takes skipHidden. It reads the cached list first, returns that list untouched when the option is off, returns an empty sequence when the parent itself is hidden, and otherwise filters out the hidden children. EnumerateTaskChildren, HasAnySubTasks and CollectDescendants all go through it, so the child list, the expander answer and the subtree cannot disagree. Only the optional root entry in GetTaskFamily needs its own check, since no parent list is read for it.

Reading the list before looking at the option is deliberate. The one-argument GetChildren is what probably rejects a parent id that the cache does not hold, and going through it first keeps that failure the same with the option on or off. The null id needs care as well, because it stands for the top level and has no task object behind it. The hidden check on the parent therefore runs only when the id is not null, and the top level is filtered like any other level.

A worked example for the family query: Work is visible and has two children in order, Apollo, which is hidden and holds the hidden Design, and Beta, which is visible. GetTaskFamily for Work with IncludeRoot and TopDownOrder gives Work, Apollo, Design, Beta today, and that combination keeps giving it. With SkipHidden as well, Apollo is filtered out of Work's children, the walk never reaches Design, and the result is Work, Beta. Dropping TopDownOrder reverses that to Beta, Work, because the reversal still runs on the finished list.

The same tree shows the corner case. Suppose Design has its own flag cleared while Apollo stays hidden. Asking for the family of Work with SkipHidden still gives Work, Beta, because the branch ends at Apollo. Asking for the children of Apollo with skipHidden gives an empty array, and HasAnySubTasks for Apollo gives false. One consequence is worth stating: the check looks at the starting task and downwards, never at the ancestors of the starting task. Starting from Design itself therefore returns Design, which seems right when the caller names it directly.

EnumerateTaskIds, EnumeratePinnedTasks and EnumerateFavouriteTasks all rest on GetTaskFamily, so they need only pass the flag along. A tiny helper that turns the boolean into the flag keeps the two places that build flags from repeating a conditional. The favourites go through EnumerateTaskIds and get the behaviour from there. I leave GetTaskOrder without the option, since it describes the order of a whole level and a partial order could mislead whoever uses it for sorting. GetTaskChildrenIds, which currently just forwards to it, gets its own overload built on the filtered children.

Laziness needs a thought, because the filtered sequence is evaluated while it is being read. EnumerateTaskChildren copies it into an array before returning, and the ids and the pinned and favourite lists are arrays too, so no caller holds a live view of the cached list. Inside CollectDescendants the sequence is read while the recursion may create empty child lists for leaves, but that does not touch the list being enumerated. The cost of a full walk without the option stays essentially what it is.

Tests should pin down the Work example in both directions, with and without the root, and compare it with the unfiltered call so the default is held in place. They should cover Home with only a hidden child for HasAnySubTasks, a hidden root giving an empty family with IncludeRoot set, and a task with a cleared flag under a hidden parent staying out. A pinned task and a favourite inside a hidden branch should each vanish from their filtered lists and remain in the plain ones. Finally, an unknown id should throw with the option on, just as it does with it off.

@@ -34,6 +34,12 @@
             None = 0,
             IncludeRoot = 1 << 0,
             TopDownOrder = 1 << 1,
+
+            /// <summary>
+            /// Leaves out every hidden task together with everything below it. This holds for the
+            /// root too, so the family of a hidden root is empty.
+            /// </summary>
+            SkipHidden = 1 << 2,
         }
 
         /// <summary>
@@ -175,10 +181,19 @@
 
         public IEnumerable<IDtoProject> EnumerateTaskChildren(DbIntWn parentId)
         {
+            return EnumerateTaskChildren(parentId, false);
+        }
+
+        /// <summary>
+        /// The children of parentId (the top level for a null id) in their order. With skipHidden
+        /// the hidden ones are left out, and a hidden parent gives no children.
+        /// </summary>
+        public IEnumerable<IDtoProject> EnumerateTaskChildren(DbIntWn parentId, bool skipHidden)
+        {
             EnsureLinked();
             // The copy keeps callers from changing the cached list and lets them enumerate safely
             // while later notifications reorder it.
-            return GetChildren(parentId).ToArray();
+            return GetChildren(parentId, skipHidden).ToArray();
         }
 
         public IEnumerable<DbIntWn> GetTaskChildrenIds(DbIntWn parentId)
@@ -186,6 +201,14 @@
             return GetTaskOrder(parentId);
         }
 
+        /// <summary>
+        /// The ids of the tasks that EnumerateTaskChildren gives for the same arguments.
+        /// </summary>
+        public IEnumerable<DbIntWn> GetTaskChildrenIds(DbIntWn parentId, bool skipHidden)
+        {
+            return EnumerateTaskChildren(parentId, skipHidden).Select(task => task.Id).ToArray();
+        }
+
         public DbIntWn[] GetTaskOrder(DbIntWn parentId)
         {
             EnsureLinked();
@@ -194,9 +217,18 @@
 
         public bool HasAnySubTasks(DbIntWn taskId)
         {
+            return HasAnySubTasks(taskId, false);
+        }
+
+        /// <summary>
+        /// With skipHidden only visible children count, so a task whose children are all hidden
+        /// answers false, and so does a hidden task.
+        /// </summary>
+        public bool HasAnySubTasks(DbIntWn taskId, bool skipHidden)
+        {
             EnsureLinked();
             // For a known leaf, GetChildren also stores a new empty list for it.
-            return GetChildren(taskId).Count > 0;
+            return GetChildren(taskId, skipHidden).Any();
         }
 
         /// <summary>
@@ -220,19 +252,27 @@
 
         /// <summary>
         /// The ids of the subtree under taskId (the whole tree for a null id), parents before their
-        /// children with TopDownOrder and children first without it.
+        /// children with TopDownOrder and children first without it. SkipHidden leaves out the
+        /// hidden branches; the remaining ids keep their order.
         /// </summary>
         public IEnumerable<DbIntWn> GetTaskFamily(DbIntWn taskId, GetTaskFamilyTips tips)
         {
             EnsureLinked();
+            var skipHidden = (tips & GetTaskFamilyTips.SkipHidden) != 0;
             var family = new List<DbIntWn>();
             // IncludeRoot is ignored for the null root. When it is used, the root goes first, so
             // after the reverse it comes last.
             if (taskId.IsNotNull && (tips & GetTaskFamilyTips.IncludeRoot) != 0)
-                family.Add(GetTaskInt(taskId).Id);
+            {
+                var root = GetTaskInt(taskId);
+                // A hidden root is skipped like any other hidden task.
+                if (!skipHidden || !root.IsHidden.ValueNative)
+                    family.Add(root.Id);
+            }
             // Depth-first pre-order. For A with children B (whose child is C) and D, TopDownOrder
-            // gives A, B, C, D; without it the result is D, C, B, A.
-            CollectDescendants(taskId, family);
+            // gives A, B, C, D; without it the result is D, C, B, A. If B is hidden, SkipHidden
+            // reduces these to A, D and D, A.
+            CollectDescendants(taskId, family, skipHidden);
 
             if ((tips & GetTaskFamilyTips.TopDownOrder) == 0)
                 family.Reverse();
@@ -241,7 +281,16 @@
 
         public IEnumerable<DbIntWn> EnumerateTaskIds()
         {
-            return GetTaskFamily(DbIntWn.Null, GetTaskFamilyTips.TopDownOrder);
+            return EnumerateTaskIds(false);
+        }
+
+        /// <summary>
+        /// The ids of the whole tree, parents before their children; with skipHidden the hidden
+        /// branches are left out.
+        /// </summary>
+        public IEnumerable<DbIntWn> EnumerateTaskIds(bool skipHidden)
+        {
+            return GetTaskFamily(DbIntWn.Null, AddSkipHidden(GetTaskFamilyTips.TopDownOrder, skipHidden));
         }
 
         public IEnumerable<DbIntWn> EnumeratePinnedTasks()
@@ -254,13 +303,32 @@
         /// </summary>
         public IEnumerable<DbIntWn> EnumeratePinnedTasks(DbIntWn rootTaskId)
         {
-            return GetTaskFamily(rootTaskId, GetTaskFamilyTips.IncludeRoot | GetTaskFamilyTips.TopDownOrder)
+            return EnumeratePinnedTasks(rootTaskId, false);
+        }
+
+        /// <summary>
+        /// As above; with skipHidden the tasks in hidden branches are left out, and a hidden root
+        /// gives an empty result.
+        /// </summary>
+        public IEnumerable<DbIntWn> EnumeratePinnedTasks(DbIntWn rootTaskId, bool skipHidden)
+        {
+            var tips = AddSkipHidden(GetTaskFamilyTips.IncludeRoot | GetTaskFamilyTips.TopDownOrder, skipHidden);
+            return GetTaskFamily(rootTaskId, tips)
                 .Where(taskId => tasks[taskId].IsPinOrFav()).ToArray();
         }
 
         public IEnumerable<IDtoProject> EnumerateFavouriteTasks()
         {
-            return EnumerateTaskIds().Select(taskId => tasks[taskId])
+            return EnumerateFavouriteTasks(false);
+        }
+
+        /// <summary>
+        /// The favourite tasks of the whole tree; with skipHidden those in hidden branches are left
+        /// out.
+        /// </summary>
+        public IEnumerable<IDtoProject> EnumerateFavouriteTasks(bool skipHidden)
+        {
+            return EnumerateTaskIds(skipHidden).Select(taskId => tasks[taskId])
                 .Where(task => task.Favourite == ProjectFavourite.Favourite).ToArray();
         }
 
@@ -533,12 +601,33 @@
             list.Insert(index < 0 ? list.Count : index, task);
         }
 
-        private void CollectDescendants(DbIntWn taskId, List<DbIntWn> family)
-        {
-            foreach (var child in GetChildren(taskId))
+        /// <summary>
+        /// The one place that decides which children skipHidden leaves: none under a hidden parent,
+        /// even if a child's own flag is not set, and otherwise those that are not hidden.
+        /// </summary>
+        private IEnumerable<IDtoProject> GetChildren(DbIntWn parentId, bool skipHidden)
+        {
+            // Read first in either case, so an unknown parent throws with skipHidden as well.
+            var list = GetChildren(parentId);
+            if (!skipHidden)
+                return list;
+            // The null parent is the top level, which has no flag of its own.
+            if (parentId.IsNotNull && GetTaskInt(parentId).IsHidden.ValueNative)
+                return Enumerable.Empty<IDtoProject>();
+            return list.Where(task => !task.IsHidden.ValueNative);
+        }
+
+        private static GetTaskFamilyTips AddSkipHidden(GetTaskFamilyTips tips, bool skipHidden)
+        {
+            return skipHidden ? tips | GetTaskFamilyTips.SkipHidden : tips;
+        }
+
+        private void CollectDescendants(DbIntWn taskId, List<DbIntWn> family, bool skipHidden)
+        {
+            foreach (var child in GetChildren(taskId, skipHidden))
             {
                 family.Add(child.Id);
-                CollectDescendants(child.Id, family);
+                CollectDescendants(child.Id, family, skipHidden);
             }
         }
 
